Characters only blink when some other script calls Blink, and nothing in the adventure views does this. Faces therefore stare without blinking through whole dialogue scenes unless every scene adds its own timer. I want an option on the morph manager that makes a character blink by itself at random intervals, with the shortest and longest interval and the blink's closing and hold times adjustable in the inspector. It should be off by default, so existing characters behave exactly as they do now. Manual Blink calls must keep working alongside it, and pausing talk must freeze it like any other blink.

The blink machinery is already complete. Blink checks that no blink is running and that closedeyes_blendshape is set. It turns timeblend into _speedBlink, stores the hold time and sets _blinkstatus to open. Update then calls SetBlink every frame until the state returns to end. What is missing is anything that starts a blink on its own. _blinkstatus starts at end, and its comment says no blink runs until Blink is called. So a character whose scene never calls Blink keeps its eyes open forever. Scheduling belongs in this component, because it already owns the blink state and the per-frame clock.

I want an opt-in flag plus four tunables: minimum and maximum interval, blink time and hold time. They should be public fields, like closedeyes_blendshape and the labial indices, so they can be set per character in the inspector. The defaults are off, 2 to 6 seconds, 0.1 seconds to close and 0.05 seconds held. A private countdown tracks the time left until the next automatic blink. The _blinkstatus comment must also say that the automatic timer can now call Blink too.

The countdown ticks in Update just before the existing block that steps the blink. That block is guarded by "if (_blinkstatus != statusblink.end)". When the countdown reaches zero, I call Blink with the configured times, which sets the state to open. The existing block then runs SetBlink in that same frame, so the eyes start closing at once and refresh makes sure SetMorph runs. Update already returns early while _pauseTalk is set, so automatic blinks freeze with everything else. I don't need a separate check for that.

The countdown only runs while _blinkstatus is end, so an automatic blink never interrupts one that is already running. That includes a blink started by a caller. I route the automatic blink through Blink itself and do not set the state fields directly. That way it gets the same floor of 0.03 seconds on timeblend and the same check on closedeyes_blendshape. If that index is -1, Blink does nothing and the countdown simply reschedules, which costs nothing. After a manual blink ends, the countdown picks up where it paused. So an automatic blink can follow soon after a manual one. That is acceptable for idle blinking and keeps the logic simple.

Picking the next interval lives in a small private helper. It clamps the minimum to zero and the maximum to at least the minimum, then draws from UnityEngine.Random.Range. The name has to be qualified, because the file imports System, and a bare Random would be ambiguous with System.Random. For example, with min 2 and max 6 the next blink comes somewhere between 2 and 6 seconds after the last one finished. With min 3 and max 1, the clamp makes both bounds 3, so the character blinks every 3 seconds rather than the range call getting reversed bounds. With both at 0, the countdown is always zero, so a new blink starts as soon as the previous one ends. That is odd, but it is what was asked for, and it is harmless.

Init calls the helper right after allocating freqData, before the NoGfxToggle early return. The first automatic blink then waits a full interval instead of firing on the first frame with the countdown still at zero. Calling it there is harmless even when Init bails out later. Update returns at once under NoGfxToggle anyway, and SetBlink has its own guard for that mode.

Today, with autoBlink false, Update does exactly what it does now: the new branch is skipped and no call changes. With autoBlink true and the defaults, a character idling in a scene closes its eyes over 0.1 seconds every 2 to 6 seconds. It holds them for 0.05 seconds and reopens over 0.1 seconds. The existing check against _last_expression still applies, so an expression with half-closed eyes is not opened by the blink. The callers that use Talk, StopTalk, IsTalking, ResumeTalk, PerformExpression and AddMorphExpression are unaffected.

A test should pin down several things. With autoBlink off, _blinkstatus stays end however many frames pass. With it on, Blink is not triggered before the minimum interval has elapsed, and it is triggered once the maximum has. While a manual blink runs, the countdown does not advance. And with closedeyes_blendshape at -1, enabling the option never leaves the state machine outside end.

@@ -186,9 +186,25 @@
     private float _weightblink = 0f;
 
     /// <summary>
-    /// Starting in end means no blink runs until Blink is called.
+    /// Starting in end means no blink runs until Blink is called, either by a caller or by the
+    /// automatic blink timer in Update.
     /// </summary>
     private statusblink _blinkstatus = statusblink.end;
+
+    /// <summary>
+    /// When true, Update starts a blink by itself every autoBlinkMinInterval to
+    /// autoBlinkMaxInterval seconds, closing in autoBlinkTime and holding for autoBlinkStay.
+    /// </summary>
+    public bool autoBlink = false;
+    public float autoBlinkMinInterval = 2f;
+    public float autoBlinkMaxInterval = 6f;
+    public float autoBlinkTime = .1f;
+    public float autoBlinkStay = .05f;
+
+    /// <summary>
+    /// Seconds left until the next automatic blink; it only counts down while no blink runs.
+    /// </summary>
+    private float _autoBlinkCountdown = 0f;
     #endregion
 
 
@@ -265,6 +281,9 @@
         }
 
         freqData = new float[nSamples];
+
+        // The first automatic blink waits a full random interval instead of firing on frame one.
+        ScheduleAutoBlink();
 
 
         if (AdventureConfig.NoGfxToggle) { return; }
@@ -823,6 +842,17 @@
             _blinkstatus = statusblink.open;
         }
     }
+
+    /// <summary>
+    /// Picks the delay before the next automatic blink. The minimum is floored at 0 and the
+    /// maximum at the minimum, so swapped or negative settings still give a valid range.
+    /// </summary>
+    private void ScheduleAutoBlink()
+    {
+        float low = Mathf.Max(0f, autoBlinkMinInterval);
+        float high = Mathf.Max(low, autoBlinkMaxInterval);
+        _autoBlinkCountdown = UnityEngine.Random.Range(low, high);
+    }
     #endregion
 
     /// <summary>
@@ -1066,6 +1096,18 @@
             attributeProgress[this.labial_blendshapeU] += _labial_blendweights[4];
         }
 
+        // Automatic blinking: the countdown only runs while no blink is in progress, so a running
+        // blink is never interrupted; a new one starts stepping in this same frame below.
+        if (autoBlink && _blinkstatus == statusblink.end)
+        {
+            _autoBlinkCountdown -= Time.deltaTime;
+            if (_autoBlinkCountdown <= 0f)
+            {
+                Blink(autoBlinkTime, autoBlinkStay);
+                ScheduleAutoBlink();
+            }
+        }
+
         // The blink runs last, so its eyes-closed weight lands after the expression and mouth
         // weights.
         if (_blinkstatus != statusblink.end)
